The for-each loop over ADLS Gen2 files writes FolderPath into the package exactly as the Biml author typed it. Azure tools commonly give these locations as abfss:// or abfs:// URIs, and a pasted URI goes through whole, although the enumerator most likely expects the file system name followed by the directory. The build succeeds and the loop then probably fails at run time.

Authors should be able to use either URI form and get a usable folder. A URI that names no file system should stop the build with a clear message. All other paths must come out unchanged, and the connection still decides the account.

The enumerator's ObjectData is an XML element with three attributes: Connection, FolderPath and SearchRecursively. FolderPath is filled straight from node.FolderPath, with no look at what the text contains. Whatever the author typed is therefore what the SSIS runtime receives, and nothing at build time says whether it can be used.

That is fine for a value such as sales/raw/2024, which already leads with the file system. It is a trap for abfss://sales@account/raw/2024, the form in which Spark and other Azure tooling write the same place. As I understand the enumerator, it takes its account from the Connection attribute and wants only the file system and directory in FolderPath. The scheme and account are then probably read as part of a folder name that does not exist. That expectation belongs to the SSIS side, so it should be confirmed once against a real package.

Two examples show the difference. Today abfss://sales@account/raw/2024 produces a FolderPath attribute holding that entire string. With the conversion it produces sales/raw/2024. The plain value sales/raw/2024 gives sales/raw/2024 both before and after, because it matches neither URI prefix and is handed back untouched.

I do the conversion in this translator because the knowledge is specific to this enumerator: the two schemes and the file system in front of the '@' mean nothing to other loop kinds. Asking authors to rewrite the URI by hand would keep the silent failure. I also considered System.Uri, which would parse the authority for me, but it normalises and escapes path text, so a directory with a space or a percent sign could come out spelled differently. Cutting the string at known positions keeps the directory exactly as typed, including a trailing slash. For the same reason I do not decode percent sequences; a directory can legitimately contain one, and guessing would break it.

The cuts need some care. The authority ends at the first slash after the scheme, and the '@' is searched for only inside that part. A value like abfss://account/in@box therefore has no file system, even though an '@' appears further along. With no slash at all, as in abfss://sales@account, the directory is empty and the result is just sales, the root of the file system. The scheme comparison ignores case, since URI schemes are case-insensitive. The prefixes include the colon and slashes, so abfs:// never matches the start of an abfss:// value.

A URI without a file system cannot be turned into anything useful. Passing it through would keep today's late failure, and inventing a file system would be worse, so I throw a FormatException that quotes the value, names the node through ScopedName and shows the expected shape. The check also rejects an '@' in first position, where the file system name would be empty. This is the one input that emits a package today and will not afterwards, so the request has to state it openly.

Where the conversion runs matters as well. I resolve the path after the version check and before ForEachLoopTranslator.TranslateForEachLoop is called, so a malformed URI fails before any container has been created from the parent item. Done next to the attribute, the same failure would come with a container already built. A null FolderPath skips the conversion and comes back as null, so it still reaches the XAttribute constructor and fails there as it does now; I am not changing that case.

One limit deserves to be written down. The account in the URI is dropped, because node.Connection.RefId is what ties the loop to a storage account. If an author pastes a URI for one account while the connection points at another, the loop uses the connection. Comparing the two would need the account name from the connection node, and whether every kind of connection allowed here exposes one still has to be checked. I put the rule in the method's documentation instead of half enforcing it.

Tests should pin the emitted FolderPath attribute for both schemes, for an upper-case scheme, for a URI with only a file system, and for one with a trailing slash. A plain path and a path with an '@' in a directory name should come through unchanged. The two malformed shapes, no '@' before the first slash and nothing in front of the '@', should each raise FormatException. It is also worth asserting that Connection and SearchRecursively hold the same values whichever way the folder is written.

@@ -2,7 +2,8 @@
  * Builds the SSIS container for an ADLS Gen2 for-each loop. After a license check and a version
  * check, it lets ForEachLoopTranslator build the generic loop container and enumerator. It then
  * overwrites the enumerator's ObjectData with a ForEachBlobFsFileEnumerator element that carries
- * the connection, folder and recursion settings. Logging opens at the start and closes in a
+ * the connection, folder and recursion settings. A folder given as an abfss:// or abfs:// URI is
+ * reduced to file system and directory first. Logging opens at the start and closes in a
  * finally block.
  */
 using System;
@@ -24,6 +25,11 @@
     internal static class ForEachAdlsGen2LoopTranslator
     {
         /// <summary>
+        /// The URI forms in which Azure tools write ADLS Gen2 locations, with and without TLS.
+        /// </summary>
+        private static readonly string[] AbfsUriPrefixes = { "abfss://", "abfs://" };
+
+        /// <summary>
         /// The attribute ties this entry point to AstForEachAdlsGen2LoopNode; any other node type
         /// yields null rather than an exception.
         /// </summary>
@@ -34,6 +40,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the loop container. FolderPath may be a plain path or an ABFS URI. The storage
+        /// account always comes from the connection; an account named in the URI is ignored.
+        /// </summary>
         public static IExecutable TranslateForEachAdlsGen2Loop(AstForEachAdlsGen2LoopNode node,  IFrameworkItem parentItem, Context context)
         {
             LogEvent logEvent = null;
@@ -54,6 +64,10 @@
                     throw new IncompatibleSsisVersionException(context.SsisVersion, SsisVersion.Ssis2012);
                 }
 
+                // Resolved before the container is created, so a malformed URI leaves nothing
+                // half built.
+                string folderPath = GetEnumeratorFolderPath(node);
+
                 // The base translator supplies the container, its properties, variable mappings
                 // and an enumerator whose CreationName is looked up from this node's runtime type
                 // name.
@@ -62,7 +76,7 @@
 
                 var objectDataRoot = new XElement("ForEachBlobFsFileEnumerator");
                 objectDataRoot.Add(new XAttribute("Connection", node.Connection.RefId));
-                objectDataRoot.Add(new XAttribute("FolderPath", node.FolderPath));
+                objectDataRoot.Add(new XAttribute("FolderPath", folderPath));
                 // Convert.ToInt32 turns the flag into 1 or 0, so true is written as "1", unlike
                 // the HDFS enumerator's true/false.
                 objectDataRoot.Add(new XAttribute("SearchRecursively", Convert.ToInt32(node.SearchRecursively)));
@@ -77,5 +91,35 @@
                 logEvent.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Returns the folder path as the file system name followed by the directory. An ABFS URI
+        /// is cut down to those two parts; any other value comes back exactly as written.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is an ABFS URI that names no file system in front of the account.
+        /// </exception>
+        private static string GetEnumeratorFolderPath(AstForEachAdlsGen2LoopNode node)
+        {
+            string folderPath = node.FolderPath;
+            if (folderPath == null) return null;
+
+            string prefix = Array.Find(AbfsUriPrefixes, p => folderPath.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null) return folderPath;
+
+            string location = folderPath.Substring(prefix.Length);
+            int directoryStart = location.IndexOf('/');
+            string authority = directoryStart < 0 ? location : location.Substring(0, directoryStart);
+            string directory = directoryStart < 0 ? string.Empty : location.Substring(directoryStart);
+
+            // Only the authority is searched, since a directory name may itself contain an '@'.
+            int accountSeparator = authority.IndexOf('@');
+            if (accountSeparator <= 0)
+            {
+                throw new FormatException($"FolderPath '{folderPath}' of '{node.ScopedName}' names no file system. Use the form abfss://fileSystem@account/directory.");
+            }
+
+            return authority.Substring(0, accountSeparator) + directory;
+        }
     }
 }
